The public property block of the master page reads awkwardly. It sits under a region titled "Public Events", though it holds no events. The breadcrumb provider property lies outside that block altogether. The two visibility switches for the quick search bar and the back-to link can be set but not read, so a page cannot ask whether either is shown. The style colour fallbacks assign a value back to itself through a null-check ternary. I want this surface to read like ordinary C# properties, with the same behaviour for everything pages do today.

The master page exposes a handful of properties that content pages use. The navigation bar, the quick search bar, the back-to control and the print preview control are handed out through getters. Two booleans toggle visibility. Two strings read style colours from the configuration manager. The breadcrumb provider returns the back-to control under its interface. Pages such as the items list, files list and configuration page reach all of these through a strongly typed `Master` property. They call things like `Master.QuickSearchVisibile = false` and `Master.BreadCrumbProvider.Activate(...)`.

Several idioms in this block are dated or misleading, and they make the class harder to read than it needs to be. The first is the region. The properties are grouped under `#region Public Events`, but nothing in that block is an event. The only event handler in the class is `Page_Load`, and it lives in its own "Non-Public Events" region. Anyone scanning the outline gets the wrong picture of the class. On top of that, `BreadCrumbProvider` is declared after the `#endregion`, so one of the public properties sits loose at the bottom of the class. I want a single region that is honestly named "Public Properties" and contains every public property, the breadcrumb provider included.

The second idiom is the write-only property. Both `QuickSearchVisibile` and `BackToVisible` have only a `set` accessor that forwards to the `Visible` flag of `idQuickSearch` and `idBackTo`. Set-only properties are widely treated as a design smell. The value exists and is stored on the control, but the master hides it behind a one-way door, so a page that wants to know whether the quick search bar is currently shown has no way to ask. Adding a `get` accessor that returns the same control's `Visible` is the natural fix. It keeps the property names exactly as they are, misspelling included, because pages already assign `QuickSearchVisibile` by that name and renaming it would break them.

One subtlety with the new getters is that `Control.Visible` in Web Forms reports false when any ancestor is hidden, even if the control's own flag is true. So the getter answers "is it rendered", not "what was last assigned". For these two controls that is probably what a caller wants to know. The master is the top of the control tree for the page content, so a hidden ancestor is unlikely. Any test of the getter should still set the value and read it back within the same request, with the containers visible. Assigning false and then reading should give false. Assigning true on a visible container should give true.

The third idiom is in the colour properties. `TextColor` fetches the node into a local and then writes `textColor = (textColor == null) ? "000000" : textColor;` before returning it. `BackgroundColor` does the same with `"FFFFFF"`. Assigning a variable to itself in one branch of a ternary is the long way of saying "use this unless it is null". The null-coalescing operator says exactly that. I keep the local and the configuration call as they are and replace the reassignment and the return with a single `return textColor ?? "000000";`, and likewise for the background. The comments above these lines say the property falls back to black or white when the node is missing, and that stays true.

I considered folding the two colour properties into a private helper that takes the node name and the default. The call pattern is duplicated, and a helper would remove that. But it is a different kind of change from the one I am making. Each property is already short, and `??` alone brings it down to two lines that read at a glance. A helper would also hide the node names and the defaults one step away from the property that documents them. I keep the two properties side by side and explicit.

I also considered expression-bodied members to shorten the getters further. This is an older Web Forms code base, and I have no evidence that the project compiles with a language version that supports them. The null-coalescing operator has been in the language from early on, and plain `get`/`set` blocks work everywhere, so both choices are safe for whatever compiler the project uses.

The colour behaviour must not shift at all, because the values probably end up in inline styles or markup. Take a style configuration with no TextColor node. Today the lookup yields null, the ternary turns it into "000000", and that is returned. With the new line, null `??` "000000" gives "000000" as well. If the node holds "333333", today the ternary keeps "333333", and `??` keeps it too. The one case worth spelling out is an empty string. Today an empty node value is not null, so the ternary passes "" through unchanged. The coalescing operator also only reacts to null, so "" still comes back as "". I am deliberately not turning empty into the default, because that would be a behaviour change the task does not ask for. The background colour follows the same three cases with "FFFFFF".

For the visibility properties, every existing caller only assigns. `AdvancedSearchForm`, `DisplaySettingsConfig` and `HeaderGraphic` set `QuickSearchVisibile = false`. Adding a getter changes nothing for those assignments; the setter body stays the same `this.idQuickSearch.Visible = value;`. `BackToVisible` likewise keeps its setter verbatim. The new getters simply make reads possible where they were a compile error before.

Moving the `#endregion` below `BreadCrumbProvider` changes no code, only the outline. The property keeps its summary comment about the back-to control serving as the breadcrumb provider, and it still returns `idBackTo`. Callers in the items list, files list and customise view pages call `Activate` on it and are untouched. The region rename from "Public Events" to "Public Properties" is likewise cosmetic to the compiler, but it is what makes the outline honest.

I leave `Page_Load` and its region alone. It really is an event handler, and its visibility setup on first load is not part of this concern. I also leave `NavigationBar`, `QuickSearch`, `PrintPreview` and `BasePage` as they are. They are already ordinary read-only properties with nothing awkward about them.

To pin the change down, a test of the colour properties should cover a missing node, a present node and an empty node. The expected results are "000000", the node's value and "" for text, and "FFFFFF", the node's value and "" for background. A test of the visibility properties should assign and read back both values for each switch. Existing page tests that only assign should keep passing without modification.

@@ -36,7 +36,7 @@
 
         #endregion
 
-        #region Public Events
+        #region Public Properties
 
         /// <summary>
         /// Public property, it used to fetch a navigation bar object
@@ -54,6 +54,10 @@
         /// </summary>
         public bool QuickSearchVisibile
         {
+            get
+            {
+                return this.idQuickSearch.Visible;
+            }
             set
             {
                 this.idQuickSearch.Visible = value;
@@ -76,6 +80,10 @@
         /// </summary>
         public bool BackToVisible
         {
+            get
+            {
+                return this.idBackTo.Visible;
+            }
             set
             {
                 this.idBackTo.Visible = value;
@@ -108,8 +116,7 @@
             {
                 // Falls back to black when the style configuration has no TextColor node.
                 string textColor = BasePage.ConfigMgrCommon.GetConfigNodeStringByNodeName("TextColor", ConfigType.StyleConfig);
-                textColor = (textColor == null) ? "000000" : textColor;
-                return textColor;
+                return textColor ?? "000000";
             }
         }
 
@@ -122,12 +129,9 @@
             {
                 // Falls back to white when the style configuration has no BackgroundColor node.
                 string backgroundColor = BasePage.ConfigMgrCommon.GetConfigNodeStringByNodeName("BackgroundColor", ConfigType.StyleConfig);
-                backgroundColor = (backgroundColor == null) ? "FFFFFF" : backgroundColor;
-                return backgroundColor;
+                return backgroundColor ?? "FFFFFF";
             }
         }
-
-        #endregion
 
         /// <summary>
         /// The back-to control serves as the breadcrumb provider that pages reach through the
@@ -140,5 +144,7 @@
                 return idBackTo;
             }
         }
+
+        #endregion
     }
 }
